Item and order calls can be pointed at a different handler, but company lookups cannot. GetCompany always builds a real platform client itself, so whoever constructs the API object has no way to substitute another source of company data, for example in a test that must stay off the network.

Company lookups should be replaceable in the same way as items and orders: through a Company property, and also at construction time. Code that constructs the object with just the item and order handlers must keep working, and its company lookups must behave as they do today.

The class is meant to be a single front for three kinds of platform call, but it treats them in two different ways. The item and order handlers come in through the constructor, are kept in fields, and can be swapped through properties. The header comment admits that company lookups are the exception: they build a new client on each call with the shop's own app credentials. GetCompany is therefore both part of the front and the implementation behind it.

That mix is the cause of the problem. Because the client is created inside GetCompany, nothing handed to the constructor and nothing assigned afterwards can influence where company data comes from. A test that wants to exercise code depending on company data can stub items and orders, yet its company lookup still goes through a client made on the spot. The same holds for anyone wanting to put a different company source behind this object.

I want company lookups to follow the pattern the class already has, so I give them their own handler. A small interface, IAPIIxvonexCompany, has one method, CompanyGet, taking the same CompanyGetRequest and Sys_shop that GetCompany takes now. APIIxvonexCompany implements it with the existing client-building body, left as it stands, including the comment on why each call gets a new client. GetCompany keeps its signature and simply passes both arguments to the current handler.

A lighter option is to make GetCompany virtual and let a subclass override it. I decide against that because the class would then have two substitution styles, inheritance for companies and handler objects for the rest. Keeping one client in a field is no answer either: the credentials are looked up per shop, so a single client would be wrong as soon as a second shop came along. Moving the construction behind a handler leaves the per-shop behaviour alone and changes only who decides which handler runs.

The two-argument constructor has to survive, because the program registers APIIxvonex by type as IAPIIxvonex and code elsewhere may construct it directly. The company field therefore starts out holding a new APIIxvonexCompany, and the two-argument constructor needs no change beyond its comment. A three-argument constructor chains to it and then stores the company handler it is given. The default object created in that case is discarded, which costs next to nothing since it holds no state. The container probably picks the longest constructor it can fully supply, so without a registration for the company handler it should stay with the two-argument one; that is worth confirming when the application starts.

Take a shop A and a company request constructed with just an item and an order handler. Under the present lines, GetCompany(request, A) builds a client from A's app key and secret. Under the new lines, GetCompany hands request and A to the default handler, whose CompanyGet builds the client from A's credentials in the same way. A following call for shop B gets a client with B's credentials, because nothing is carried over between calls.

Now take a stub whose CompanyGet returns a prepared CompanyGetResponse. At present there is nowhere to put it, and the lookup uses the client regardless. With the new lines, passing the stub as the third constructor argument or assigning it to Company makes GetCompany return exactly that prepared object, with no client built. If Company is reassigned between two calls, the second call uses the new handler, since the field is read on every call. A null handler is stored as given, just as the order setter stores whatever it receives, and the next company lookup then fails; I see no reason for this property to be stricter than its neighbour.

The new interface lives beside the class, in the same namespace, rather than among the Tool interfaces, so this piece of work stays self-contained. The Company property belongs to the concrete class only. IAPIIxvonex probably needs no counterpart yet: code holding that interface calls GetCompany and is served by whichever handler was chosen when the object was set up. The header comment has to change too, because it describes company lookups as the odd one out, and the two-argument constructor's comment should say which company handler applies.

Tests should pin down three things. A stub passed to the three-argument constructor receives the same request and shop instances that were given to GetCompany, and its response comes back untouched. A stub assigned to Company after construction takes over from the next call. Finally, an object made with two arguments has a Company that is an APIIxvonexCompany, which guards the default without needing to contact the platform.

@@ -1,7 +1,7 @@
 /*
- * Exposes the 1688 item and order APIs through one object. Item and order calls go to two injected
- * handlers, which callers can read or replace through the Item and Order properties. Company
- * lookups instead build a new client on each call, using that shop's app credentials.
+ * Exposes the 1688 item, order and company APIs through one object. Each kind of call goes to its
+ * own handler, which can be read or replaced through the Item, Order and Company properties. The
+ * default company handler builds a new client on each call, using that shop's app credentials.
  */
 using Open.Taobao.Util;
 using Renrafen.ToolBox.Service.Cache;
@@ -27,13 +27,25 @@
         /// </summary>
         Tool.IAPIIxvonexOrder _apiIxvonexOrder=null;
         /// <summary>
+        /// 1688公司信息
+        /// </summary>
+        IAPIIxvonexCompany _apiIxvonexCompany = new APIIxvonexCompany();
+        /// <summary>
         /// Both handlers are stored as given, and later calls use whatever the properties hold at
-        /// that moment.
+        /// that moment. Company lookups start out with the default company handler.
         /// </summary>
         public APIIxvonex(Tool.IAPIIxvonexItem apiIxvonexItem, Tool.IAPIIxvonexOrder apiIxvonexOrder)
         {
             _apiIxvonexItem = apiIxvonexItem;
             _apiIxvonexOrder = apiIxvonexOrder;
+        }
+        /// <summary>
+        /// Also takes the company handler, which is used in place of the default one.
+        /// </summary>
+        public APIIxvonex(Tool.IAPIIxvonexItem apiIxvonexItem, Tool.IAPIIxvonexOrder apiIxvonexOrder, IAPIIxvonexCompany apiIxvonexCompany)
+            : this(apiIxvonexItem, apiIxvonexOrder)
+        {
+            _apiIxvonexCompany = apiIxvonexCompany;
         }
         /// <summary>
         /// 1688商品信息
@@ -63,6 +75,20 @@
                 _apiIxvonexOrder = value;
             }
         }
+        /// <summary>
+        /// 1688公司信息
+        /// </summary>
+        public IAPIIxvonexCompany Company
+        {
+            get
+            {
+                return _apiIxvonexCompany;
+            }
+            set
+            {
+                _apiIxvonexCompany = value;
+            }
+        }
 
 
         /// <summary>
@@ -75,7 +101,30 @@
         }
 
 
+        /// <summary>
+        /// Delegates to the current company handler, so a handler replaced through Company is used
+        /// from the next call on.
+        /// </summary>
         public CompanyGetResponse GetCompany(CompanyGetRequest request, Sys_shop shop)
+        {
+            return _apiIxvonexCompany.CompanyGet(request, shop);
+        }
+    }
+
+    /// <summary>
+    /// 1688公司信息接口
+    /// </summary>
+    interface IAPIIxvonexCompany
+    {
+        CompanyGetResponse CompanyGet(CompanyGetRequest request, Sys_shop shop);
+    }
+
+    /// <summary>
+    /// Default company handler, which sends each lookup to the platform.
+    /// </summary>
+    class APIIxvonexCompany : IAPIIxvonexCompany
+    {
+        public CompanyGetResponse CompanyGet(CompanyGetRequest request, Sys_shop shop)
         {
             // A new client is built on every call with the app key and secret looked up for this
             // shop, so each shop's request carries its own credentials and no client is kept
